The glow in the play column should mark where the human's next card goes, but every card whose position is computed moves it and shows or hides it. Where it ends up depends on which card happens to be laid out last, so laying out an older card can leave the glow beside the wrong slot, or hide it on the human's turn. It should always follow the most recently played card, whatever the layout order. It should also be hidden once the column is full, since no play can follow. Card positions must not change.

GetPositionForCard does two jobs today. It works out where one card belongs, and on the way it moves cardGlow to the slot after that card and switches it on or off. The second job runs for whichever card is passed in, with no check that the card is the newest. The header comment admits as much when it says that the card computed last decides where the glow ends up. The glow is therefore right only if the newest card happens to come last.

Take three played cards, indices 0, 1 and 2, with a human dealer and the other seat not human. The next play belongs to the dealer, so the glow should be on at slot 3. If positions are computed in the order 0, 1, 2, the present lines get there: index 2 is even, the dealer is human, and the height uses the fraction 3/7. If the order is 2, 0, 1, the last call has index 1. That moves the glow to the fraction 2/7 on the side opposite card 1, and because index 1 is odd and the seat opposite the dealer is not human, it hides the glow. The human's turn is then unmarked. With the new lines only index 2 touches the glow, so both orders finish at 3/7 with the glow showing.

The cause is that the method never asks whether the card is the latest, so that is the question to add. While play is on, the index already comes from GetAllPlayedCards, so the latest index is that list's Count minus one. Outside play the index is the one passed in, and the matching figure is Cards.Count minus one. I set latestIndex from Cards first and override it in the same IsPlaying block that overrides index, so the two always refer to the same list.

The comparison is index >= latestIndex rather than strict equality. Outside play I do not know whether a card is already counted in Cards when its position is asked for. If it is not, its index probably equals Cards.Count, and an equality test would skip the very card that should place the glow. During play IndexOf can never exceed Count minus one, so the looser comparison lets nothing extra through there.

IndexOf gives -1 for a card that is not among the played cards. At present such a card drags the glow to the fraction 0 and hides it, since -1 % 2 is -1 and matches neither branch. Under the new comparison it leaves the glow alone as soon as anything has been played. With nothing played, latestIndex is also -1, so the card does reach the glow code. IsHumanNext returns false for a negative index, so the glow is hidden, as it is now.

The full column is a second fault in the same marker. The slots end at maxIndex, which is 7. With the human opposite the dealer, the card at index 7 is odd and today's condition shows the glow. Its fraction would be 8/7, which Mathf.Lerp clamps to 1, so the glow sits level with the last card and invites a play that has no slot. IsHumanNext returns false once index reaches maxIndex, so the glow is hidden there. Index 6 is untouched by that guard and still points at slot 7.

One alternative is to take the glow out of position computation and refresh it from some layout hook. That would be a cleaner split, but it needs a point that reliably runs after every layout, and nothing in this code suggests one. The glow also needs the same top, bottom and horizontal values as the card. Keeping it here behind a check fixes the dependence on order without a new contract with the rest of the program.

The height formula appears twice, once for the card and once for the glow one slot further down. I move it into GetSlotY, which takes the slot and the two end heights, so the marker and the cards cannot drift apart. The arithmetic and its order are the same, so a card's returned position is the same as before. The two show conditions collapse into choosing the next seat: the dealer after an even index, the opposite seat after an odd one. That still assumes strict alternation, as the present parity test does, and I am not changing that rule here.

GameScene assigns Controller and cardGlow when it builds the location, and the view tests assign cardGlow themselves, so both fields stay public under the same names. Neither has to do anything new. Controller is now read only for the latest card with an index from 0 to 6, which asks less of a caller than before.

A test should play three cards with a human dealer, ask for positions in two different orders, and check that the glow has the same position and is active both times. It should then ask again for an older card alone and see that nothing moves. A further case should fill all eight slots with the human opposite the dealer and expect the glow to be inactive. Comparing returned card positions with the present values would guard the shared height helper.

@@ -1,9 +1,9 @@
 /*
  * Places played cards in one column, human cards at the left edge and the other player's cards at
  * the right, stepping down from the top by play order across slots 0 through maxIndex 7. Computing
- * a position also moves a glow marker to the next slot on the opposite side and shows or hides it
- * depending on which seat is human. The card computed last therefore decides where the glow ends
- * up.
+ * the position of the latest card also moves a glow marker to the next slot on the opposite side
+ * and shows it if a human plays next. The other cards leave the glow alone, so the order in which
+ * positions are computed does not matter. A full column hides the glow.
  */
 using UnityEngine;
 using System;
@@ -11,6 +11,7 @@
 
 public class PlayLocation : CardLocation
 {
+	// Marks the slot for the human's next card.
 	public GameObject cardGlow;
 	public GameController Controller;
 	private Renratix.Ui.SizeBehavior myBox;
@@ -18,6 +19,7 @@
 	private float CardHeight;
 	public float CardVerticalAdjustment = 8.35f;
 
+	// Index of the last slot; once it is taken, no further card can be played.
 	private const int maxIndex = 7;
 	
 	protected virtual void Start()
@@ -25,6 +27,12 @@
 		this.myBox = this.GetComponent<Renratix.Ui.SizeBehavior>();
 		this.CardWidth = this.CardController.cardXHit;
 		this.CardHeight = this.CardController.cardYHit;
+	}
+	
+	// Height of a slot, with slot 0 at firstY and slot maxIndex at lastY.
+	private float GetSlotY(int slot, float firstY, float lastY)
+	{
+		return base.transform.position.y + this.CardVerticalAdjustment + Mathf.Lerp(firstY, lastY, (float)slot / PlayLocation.maxIndex);
 	}
 	
 	protected override Quaternion GetRotationForCard(CardView view, int index, AnimationContext context)
@@ -46,9 +54,11 @@
 
 	protected override Vector3 GetPositionForCard(CardView view, int index, AnimationContext context)
 	{
+		int latestIndex = this.Cards.Count - 1;
 		if(this.GameController.Game.IsPlaying())
 		{
 			index = this.GameController.Game.GetAllPlayedCards().IndexOf(view.Card);
+			latestIndex = this.GameController.Game.GetAllPlayedCards().Count - 1;
 		}
 
 		float x = this.myBox.Size.x;
@@ -67,24 +77,31 @@
 		float xPosition = left + (isHumanCard ? horizontalCardAdjustment : x - horizontalCardAdjustment);
 		// Index 0 sits at top minus the adjustment, index 7 at bottom plus it, and index 3 three
 		// sevenths of the way down.
-		float yPosition = base.transform.position.y +	this.CardVerticalAdjustment + Mathf.Lerp(top - verticalCardAdjustment, bottom + verticalCardAdjustment, (float)index / PlayLocation.maxIndex);
+		float yPosition = this.GetSlotY(index, top - verticalCardAdjustment, bottom + verticalCardAdjustment);
 		
-		float xGlowPosition = left + (isHumanCard ? x - horizontalCardAdjustment : horizontalCardAdjustment);
-		float yGlowPosition = base.transform.position.y +	this.CardVerticalAdjustment + Mathf.Lerp(top - verticalCardAdjustment, bottom + verticalCardAdjustment, (float)(index + 1) / PlayLocation.maxIndex);
-		cardGlow.transform.position = new Vector3(xGlowPosition, yGlowPosition);
-		
-		// The glow shows for odd indices when the seat opposite the dealer is human, and for even
-		// indices when the dealer is human.
-		if (index % 2 == 1 && (Controller.Game.players[(1 - Controller.Game.dealerIndex)] as HumanPlayer) != null)
+		// Only the latest card has the next free slot after it. An index past latestIndex is a card
+		// that Cards does not count yet.
+		if(index >= latestIndex)
 		{
-			cardGlow.SetActive(true);
-		} else if(index % 2 == 0 && (Controller.Game.players[Controller.Game.dealerIndex] as HumanPlayer) != null)
-		{
-			cardGlow.SetActive(true);
-		} else {
-			cardGlow.SetActive(false);
+			float xGlowPosition = left + (isHumanCard ? x - horizontalCardAdjustment : horizontalCardAdjustment);
+			float yGlowPosition = this.GetSlotY(index + 1, top - verticalCardAdjustment, bottom + verticalCardAdjustment);
+			cardGlow.transform.position = new Vector3(xGlowPosition, yGlowPosition);
+			cardGlow.SetActive(this.IsHumanNext(index));
 		}
 		
 		return new Vector3(xPosition, yPosition);
 	}
+	
+	// Tells whether a human plays the card that follows the one at the given index.
+	private bool IsHumanNext(int index)
+	{
+		if(index < 0 || index >= PlayLocation.maxIndex)
+		{
+			return false;
+		}
+		
+		// The dealer follows even indices, the seat opposite the dealer follows odd ones.
+		int nextSeat = index % 2 == 0 ? Controller.Game.dealerIndex : 1 - Controller.Game.dealerIndex;
+		return (Controller.Game.players[nextSeat] as HumanPlayer) != null;
+	}
 }
